A fixed block with the plant option always gets a fifth plant in its middle, besides the four around its sides. Some level pieces need the hedge walls but an open centre, for example a block that should read as a planter border. Today the only way to get that is to drop plants altogether. Allow the centre plant to be left out per block, keeping today's result by default.

When `esPiezaFija` and `esTextura4` are both set and the name contains "BloqueFijo", `Start` spawns four copies of `plantasPrefab4` at ±1.01 on x or z, turned outward. It then always spawns one copy of `plantasPrefab5` at local (0, 0.3, 0), tipped -90 degrees about x and scaled (2, 1, 2). Nothing on the component lets a designer keep the side plants and skip the middle one. The wall plants and the centre plant hang on the same condition, so a block either gets all five or none.

I want a per-block public bool, `sinPlantaCentral`, placed next to the plant prefab fields so it shows up with them in the inspector. The centre spawn is wrapped in a check on that flag. I phrase the flag negatively so its natural default, false, keeps today's behaviour. A positive "with centre plant" flag would need an initializer of true. Existing prefabs and any code that builds the component with `AddComponent` would then probably depend on that initializer being honoured. Test setup builds the component in code and assigns the prefabs and pillars among other fields, so a default of false is the safest choice.

I considered a separate prefab slot, or reusing the unused `plantasPrefab3`, to mean "no centre plant" when left empty. That would tie the meaning to whether a reference is assigned. It would also quietly change what an unassigned `plantasPrefab5` does today. Today that throws at `Instantiate`, and a null check would hide the mistake. An explicit flag says what it does. A side effect is that `plantasPrefab5` no longer has to be assigned when the flag is set, because nothing reads it then.

The comments need to follow the change. The block comment says the spawn ends with "one centre plant", which now only holds when the flag is off. The comment above the centre spawn says `objeto1` ends up holding that last plant. With the flag on, `objeto1` instead keeps the last wall plant. The scratch fields `posx`, `varScalex` and the rest also keep the last wall values instead of the centre ones. The file header already says those are overwritten before each spawn, so that difference does not matter. The wall plants, the material choice and the layer switch are untouched.

Take a block whose parent sits at height 2. Today it gets four children at posy -0.06 with scale (1, 0.8, 1), plus a centre plant at (0, 0.3, 0) with scale (2, 1, 2). `objeto1` then points at that centre plant. With `sinPlantaCentral` set, it gets only the four wall plants, and `objeto1` is the one at (0, -0.06, -1.01) rotated 180 about y. If the parent is at 5, the wall plants sit at -0.66 with y scale 2 in both cases. A test should count five plant children with the flag off and four with it on. It should also check that `objeto1` with the flag on is the child at local z -1.01.

@@ -33,6 +33,9 @@
 	public GameObject plantasPrefab3;
 	public GameObject plantasPrefab4;
 	public GameObject plantasPrefab5;
+	// When set, a block with plants gets only the four wall plants and no centre plant, so
+	// plantasPrefab5 is not needed.
+	public bool sinPlantaCentral;
 
 	public float posx;
 	public float posy;
@@ -112,8 +115,9 @@
 				}
 			}
 			// Spawns one wall plant per side, at ±1.01 local units on x or z, each turned outward
-			// (-90, 0, 90 or 180 degrees about y), and then one centre plant. objeto must have a
-			// parent, because the parent's world height sets the plant height.
+			// (-90, 0, 90 or 180 degrees about y), and then one centre plant unless
+			// sinPlantaCentral is set. objeto must have a parent, because the parent's world
+			// height sets the plant height.
 			if (esTextura4 && this.name.Contains ("BloqueFijo")) {//anyadir plantas
 
 				varScalex=1;
@@ -186,19 +190,22 @@
 				objeto1.transform.localPosition=new Vector3(posx,posy,posz);
 				objeto1.transform.localScale=new Vector3(varScalex,varScaley,varScalez);
 
-				posx=0;
-				posy=0.3f;
-				posz=0;
-				var_rota=0;
-				varScalex=2;
-				varScaley=1;
-				varScalez=2;
-				// The centre plant is tipped -90 degrees about x, raised to 0.3 and scaled 2 by 2
-				// on the ground axes. objeto1 ends up holding this last spawned plant.
-				objeto1 = Instantiate(plantasPrefab5,new Vector3(posx,posy,posz),Quaternion.Euler(-90,var_rota,0));
-				objeto1.transform.parent=this.transform;
-				objeto1.transform.localPosition=new Vector3(posx,posy,posz);
-				objeto1.transform.localScale=new Vector3(varScalex,varScaley,varScalez);
+				if(!sinPlantaCentral){
+					posx=0;
+					posy=0.3f;
+					posz=0;
+					var_rota=0;
+					varScalex=2;
+					varScaley=1;
+					varScalez=2;
+					// The centre plant is tipped -90 degrees about x, raised to 0.3 and scaled 2 by 2
+					// on the ground axes. objeto1 ends up holding this last spawned plant, or the
+					// last wall plant when the centre plant is skipped.
+					objeto1 = Instantiate(plantasPrefab5,new Vector3(posx,posy,posz),Quaternion.Euler(-90,var_rota,0));
+					objeto1.transform.parent=this.transform;
+					objeto1.transform.localPosition=new Vector3(posx,posy,posz);
+					objeto1.transform.localScale=new Vector3(varScalex,varScaley,varScalez);
+				}
 			}
 
 			// Layer 0 is Unity's Default layer; the switch happens only for fixed pieces.
